The settings dialog only has OK and Cancel. A user who changes several values in the property grid and then wants to undo them has one way back: cancel the whole dialog and open it again. That throws away nothing useful, but it is clumsy and easy to get wrong when only some edits were mistakes. The dialog should let the user return the grid to the values it opened with, without closing. This option should only be offered once something has actually been changed. Pressing OK afterwards should give back exactly the original settings.

Today `ApplyState` keeps the caller's state as `_original`, makes a shallow copy with `_original with { }`, and hands that copy to the property grid as `SelectedObject`. The grid writes straight into `_state`. When the dialog closes with OK, `CaptureState` builds its result from `_state`, taking the licence flag from `_original` in every case and all the AI fields too when the AI licence is missing. So the dialog already keeps the untouched original for the whole of its life. It just never gives the user a way to get back to it.

The only reset path is the Cancel button. Its `DialogResult.Cancel` closes the form, and the caller then skips `CaptureState`. That is all-or-nothing. To undo one stray edit among several good ones, the user has to cancel, reopen and redo the good ones.

Since `_original` is already there, reverting needs nothing new in the state model. I can take a fresh copy of `_original` the same way `ApplyState` does and give it to the grid again. I'll put that in a small private method and add a third button to the bottom panel that calls it.

The button gets no `DialogResult`, so clicking it leaves the dialog open. Because the panel flows right to left and Cancel and OK are added first, adding the new button last puts it to the left of OK, away from the two closing buttons.

One alternative is a "restore defaults" action that puts `new MainFormSettingsState()` into the grid. I reject it. The dialog's whole design is editing a copy of what the caller passed in, and defaults could wipe settings the user never meant to touch in this session. Reverting to what the dialog opened with is the narrower and less surprising promise.

I also don't want to rebuild `_original` or call back into the caller. The stored original is exactly the reference point `CaptureState` already trusts.

The button starts disabled, and I enable it from the grid's `PropertyValueChanged` event. That event fires after the user commits a value in a row. Both `ApplyState` and the revert method set it back to disabled, because after either one the grid again matches `_original`. Before `ApplyState` is ever called, the grid has no selected object, so no value can change and the button stays disabled. Reverting in that state would only put another default copy in, which matches what `CaptureState` gives today anyway.

A worked example. Say the caller opens the dialog with a state whose `AiModel` is "m1", the licence is present, and the user changes it to "m2" in the grid. Today the only outcomes are OK, where `CaptureState` returns `AiModel` "m2", or Cancel, where the caller keeps "m1" and every other edit is lost. With the change, the revert button turns enabled after the edit. Clicking it puts a copy of `_original` back into the grid, so the row shows "m1" and the button is disabled again. A later OK makes `CaptureState` return `_state with { AiFeatureLicensed = _original.AiFeatureLicensed }`, which holds "m1". Without the licence, the AI rows revert the same way. `CaptureState` would have restored them from `_original` anyway, so nothing changes for the licence handling.

There is one limit I should state honestly in the method's comment. The copy is shallow, as the existing comment in `ApplyState` notes. If the user edits into an expandable reference-type member, that object is shared with `_original`, and reverting cannot undo changes made inside it. Records with only value-type and string members, which the AI fields look like, revert fully.

Other things to settle. The label comes through `Localizer.Get("Button_Revert")`, the same way the OK and Cancel labels are fetched. The resource files probably need that key added, and that still has to be checked. I also need to update the header comment at the top of the file, so it describes the new Revert button as well. Callers are unaffected: they still call `ApplyState(currentState)` and then `CaptureState()`, and get the same results unless the user uses the new button.

A test should pin down four things. After `ApplyState(s)`, a grid change and a revert, `CaptureState()` equals what it would be with no edits at all. The button is disabled right after `ApplyState`, enabled after a value change, and disabled again after reverting. In the unlicensed case, reverting then pressing OK still gives the original AI fields. Clicking revert never closes the dialog or sets a `DialogResult`.

@@ -3,7 +3,8 @@
  * and puts a copy made with a `with` expression into the grid, and CaptureState returns that
  * edited copy merged with values from the original. The caller calls ApplyState before showing the
  * dialog and CaptureState after it closes with OK. Without ApplyState the grid shows nothing and
- * CaptureState gives a default state.
+ * CaptureState gives a default state. A Revert button, enabled only after a grid value changes,
+ * puts a fresh copy of the original back into the grid without closing the dialog.
  */
 using LanneVio.Shared;
 
@@ -17,6 +18,7 @@
 {
     private readonly bool _aiFeatureLicensed;
     private readonly PropertyGrid _grid;
+    private readonly Button _revertButton;
     private MainFormSettingsState _original = new();
     private MainFormSettingsState _state = new();
 
@@ -32,8 +34,14 @@
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
         var cancelButton = new Button { Text = Localizer.Get("Button_Cancel"), DialogResult = DialogResult.Cancel };
         var okButton = new Button { Text = Localizer.Get("Button_OK"), DialogResult = DialogResult.OK };
+        // No DialogResult: reverting keeps the dialog open. It stays disabled until the grid
+        // actually differs from what the dialog opened with.
+        _revertButton = new Button { Text = Localizer.Get("Button_Revert"), Enabled = false };
+        _revertButton.Click += (_, _) => RevertEdits();
+        _grid.PropertyValueChanged += (_, _) => _revertButton.Enabled = true;
         buttons.Controls.Add(cancelButton);
         buttons.Controls.Add(okButton);
+        buttons.Controls.Add(_revertButton);
         Controls.Add(_grid);
         Controls.Add(buttons);
         AcceptButton = okButton;
@@ -49,6 +57,19 @@
         // copy is shallow, so any reference-type member is shared by both.
         _state = _original with { };
         _grid.SelectedObject = _state;
+        _revertButton.Enabled = false;
+    }
+
+    /// <summary>
+    /// Drops every grid edit made since ApplyState by showing a fresh copy of the original. The
+    /// copy is shallow like the one in ApplyState, so changes made inside a shared reference-type
+    /// member are not undone.
+    /// </summary>
+    private void RevertEdits()
+    {
+        _state = _original with { };
+        _grid.SelectedObject = _state;
+        _revertButton.Enabled = false;
     }
 
     /// <summary>
